The ICMP helper can only say whether one echo eventually got through. The retrying overload stops at the first OK reply and reports nothing about the attempts that failed. Pollers that need to measure packet loss, or spread across several replies (min, max, average), have to write their own loop around the manager and build the request themselves.

I want the helper to run a fixed number of single-attempt echoes at a target, built from the same global settings. It should report how many were sent and answered, the loss percentage, response-time extremes and average, and the last failure.

The retrying `Echo(IcmpGlobalSettings, IPAddress)` does two jobs. First it builds an `EchoRequest` from the global settings: payload, timeout, and an IPv6 "any" source address when the target is IPv6. Then it loops over `Manager.Echo`, returning the first OK response time. When `ResponseTimeRetryCount` is used up, it throws `IcmpResponseException` carrying the last response. That shape answers "is the host reachable, and how fast was the first good reply". It cannot answer "how many of N probes were lost" or "how much does the response time vary". The loop deliberately discards both the failed attempts and any later attempts.

Another public overload takes a ready-made `EchoRequest` and sends exactly one echo, throwing on any non-OK code. A poller can build a series from it, but only by copying the request-building rules, including the IPv6 source-address quirk. It would also have to catch an exception for every lost packet. Using exceptions for an expected outcome like packet loss is clumsy, and duplicating the request rules means they will drift apart.

My plan is a new public `EchoSeries(IcmpGlobalSettings globalSettings, IPAddress targetIP, int count)` that returns a small result object. It sends `count` echoes, one attempt each, and never turns a non-OK code into an exception. The `ResponseTimeRetryCount` setting does not apply. Retrying a lost probe would hide exactly the loss the caller is trying to measure.

To keep both paths on the same request, I move the request construction out of the retrying `Echo` into a private `BuildRequest(globalSettings, targetIP)`. It keeps the existing comment about IPv6 targets getting an unspecified source and IPv4 leaving it unset. The retrying overload then calls it. Its behaviour stays the same: same payload, same timeout, same source address, and the same retry loop and exception. Its doc comment, "Builds the request from global settings", stays true.

I also considered adding a flag to the retrying `Echo` that collects statistics instead of returning early. That would tangle two very different contracts, "first success or throw" and "always run N and report", into one method. Existing callers pass two arguments and expect a `long` back. A separate method with its own return type is clearer and leaves every current call untouched. The poller base calls `IcmpHelper.Echo(this.Globals, this.Settings)` and `IcmpHelper.Echo(targetIP, this.Globals)`, and both keep compiling and returning what they return today.

The result type lives in the same namespace as a plain class with internal setters, so only code in the helper's assembly fills it in. It exposes `Sent`, `Received`, a derived `Lost`, `MinResponseTime`, `MaxResponseTime`, `AverageResponseTime`, `LossPercent`, and `LastError` as the `Errors` value of the most recent non-OK reply. For convenience it also exposes `LastErrorMessage`, which goes through `TranslateResponseErrorCode`. That message is therefore never null: OK gives an empty string, and unknown codes give the generic resource text. The explicit cast from `Errors` to `uint` mirrors the reverse cast that `TranslateWellKnowErrorCode` already performs.

The file already declares `STAT_NORESPONSE = -1`. That is the natural value for min, max and average when nothing answered, so the result's constructor starts all three at that constant. They are only overwritten once a reply arrives. I add a doc comment on the constant saying so. I leave `STAT_UNKNOWN` alone because the series never needs it.

Min and max are tracked with a "first reply or better" test keyed on `Received == 0`. That avoids comparing against the -1 sentinel, which would otherwise always win as the minimum. The average is the total divided by `Received`, computed only when `Received > 0`. It uses integer division, consistent with the `long` response times the helper already returns. `LossPercent` is `Lost * 100.0 / Sent` as a double, guarded against `Sent == 0`, although the method never produces that case.

Take a series of four where the manager answers OK in 10, then times out with `IP_REQ_TIMED_OUT`, then OK in 30, then OK in 20. The new method reports Sent 4, Received 3, Lost 1, min 10, max 30, average 60 / 3 = 20, loss 25.0, LastError `IP_REQ_TIMED_OUT`. `LastErrorMessage` equals `CollectorLIBCODE_MZ0_10`, the same text the existing test expects for code 11010. With a retry count of 1, the current retrying `Echo` against the same sequence simply returns 10 after the first call and says nothing else.

Take a series of three where every reply is a timeout. The new method gives Sent 3, Received 0, Lost 3, loss 100.0, and min, max and average all -1 (`STAT_NORESPONSE`), with LastError `IP_REQ_TIMED_OUT`. The retrying `Echo` with a retry count of 1 would make two calls and throw `IcmpResponseException`. The series makes exactly three calls and throws nothing.

Argument handling follows the file's existing style. `ArgumentNullException` is thrown with the parameter name for null settings or target. A `count` below 1 gets an `ArgumentOutOfRangeException`, because a series of zero probes has no meaningful loss figure. Exceptions raised by `Manager.Echo` itself, such as socket failures, are not caught. That matches the existing echo overloads, and any partial statistics are abandoned with the throw.

The series goes through the `Manager` property like everything else, so a test-installed manager is honoured. Assigning null to `Manager` still restores the shared adapter fallback. Nothing about translation, the retry comment or the manager fallback changes.

Tests should pin down several things. The manager should be called exactly `count` times even when some replies fail, which distinguishes the series from the retry loop. Min, max, average and loss should match the example above. An all-lost series should report `STAT_NORESPONSE` in all three timing fields and 100 percent loss. A `count` of 0 should throw. An IPv6 target should reach the manager with `SourceAddressV6` set to `IPv6Any`, while an IPv4 target should not. It is also worth asserting that the retrying `Echo` still builds the same request after the extraction.

@@ -7,6 +7,10 @@
 {
 	public class IcmpHelper
 	{
+		/// <summary>
+		/// Response time reported by an echo series for its minimum, maximum and average when no
+		/// echo in the series got an OK reply.
+		/// </summary>
 		public const int STAT_NORESPONSE = -1;
 		public const int STAT_UNKNOWN = -2;
 
@@ -72,6 +76,100 @@
 			if (targetIP == null)
 				throw new ArgumentNullException("targetIP");
 			
+			var request = BuildRequest(globalSettings, targetIP);
+
+			// Total attempts are ResponseTimeRetryCount + 1. With the default 1, a silent host is
+			// tried twice. Zero or a negative count gives a single attempt.
+			int retryCount = 0;
+			while (true)
+			{
+				var response = Manager.Echo(targetIP, request);
+				if (response.ErrorCodeEnum == Errors.OK)
+					return response.ResponseTime;
+
+				if (retryCount >= globalSettings.ResponseTimeRetryCount)
+					throw new IcmpResponseException(response);
+
+				retryCount++;
+			}
+
+		}
+
+		/// <summary>
+		/// Sends count echoes built from global settings, one attempt each. ResponseTimeRetryCount
+		/// does not apply. Non-OK responses are counted as lost and never throw.
+		/// </summary>
+		public static EchoStatistics EchoSeries(IcmpGlobalSettings globalSettings, IPAddress targetIP, int count)
+		{
+			if (globalSettings == null)
+				throw new ArgumentNullException("globalSettings");
+
+			if (targetIP == null)
+				throw new ArgumentNullException("targetIP");
+
+			if (count < 1)
+				throw new ArgumentOutOfRangeException("count", count, "At least one echo must be sent.");
+
+			var request = BuildRequest(globalSettings, targetIP);
+			var statistics = new EchoStatistics();
+			long totalResponseTime = 0;
+
+			for (int i = 0; i < count; i++)
+			{
+				var response = Manager.Echo(targetIP, request);
+				statistics.Sent++;
+
+				if (response.ErrorCodeEnum != Errors.OK)
+				{
+					statistics.LastError = response.ErrorCodeEnum;
+					continue;
+				}
+
+				long responseTime = response.ResponseTime;
+				if (statistics.Received == 0 || responseTime < statistics.MinResponseTime)
+					statistics.MinResponseTime = responseTime;
+				if (statistics.Received == 0 || responseTime > statistics.MaxResponseTime)
+					statistics.MaxResponseTime = responseTime;
+
+				totalResponseTime += responseTime;
+				statistics.Received++;
+			}
+
+			if (statistics.Received > 0)
+				statistics.AverageResponseTime = totalResponseTime / statistics.Received;
+
+			return statistics;
+		}
+
+		/// <summary>
+		/// Never throws. Unknown codes and lookup failures both yield the generic message, while OK
+		/// yields an empty string.
+		/// </summary>
+		public static string TranslateResponseErrorCode(UInt32 errorCode)
+		{
+			try
+			{
+				var error = TranslateWellKnowErrorCode(errorCode);
+				return error ?? Core.Strings.Resources.CollectorLIBCODE_MZ0_21; //generic message
+			}
+			catch (Exception)
+			{
+				return Core.Strings.Resources.CollectorLIBCODE_MZ0_21; //generic message
+			}
+		}
+
+		/// <summary>
+		/// Returns false with a null message for codes outside the known set. OK returns true with
+		/// an empty message.
+		/// </summary>
+		public static bool TryTranslateResponseErrorCode(UInt32 errorCode, out string errorMessage)
+		{
+			errorMessage = TranslateWellKnowErrorCode(errorCode);
+			return (errorMessage != null);
+		}
+
+		private static EchoRequest BuildRequest(IcmpGlobalSettings globalSettings, IPAddress targetIP)
+		{
 			var request = new EchoRequest();
 			request.Payload = globalSettings.IcmpPayload;
 			request.Timeout = globalSettings.Timeout;
@@ -81,49 +179,7 @@
 			{
 				request.SourceAddressV6 = IPAddress.IPv6Any;
 			}
-
-			// Total attempts are ResponseTimeRetryCount + 1. With the default 1, a silent host is
-			// tried twice. Zero or a negative count gives a single attempt.
-			int retryCount = 0;
-			while (true)
-			{
-				var response = Manager.Echo(targetIP, request);
-				if (response.ErrorCodeEnum == Errors.OK)
-					return response.ResponseTime;
-
-				if (retryCount >= globalSettings.ResponseTimeRetryCount)
-					throw new IcmpResponseException(response);
-
-				retryCount++;
-			}
-
-		}
-
-		/// <summary>
-		/// Never throws. Unknown codes and lookup failures both yield the generic message, while OK
-		/// yields an empty string.
-		/// </summary>
-		public static string TranslateResponseErrorCode(UInt32 errorCode)
-		{
-			try
-			{
-				var error = TranslateWellKnowErrorCode(errorCode);
-				return error ?? Core.Strings.Resources.CollectorLIBCODE_MZ0_21; //generic message
-			}
-			catch (Exception)
-			{
-				return Core.Strings.Resources.CollectorLIBCODE_MZ0_21; //generic message
-			}
-		}
-
-		/// <summary>
-		/// Returns false with a null message for codes outside the known set. OK returns true with
-		/// an empty message.
-		/// </summary>
-		public static bool TryTranslateResponseErrorCode(UInt32 errorCode, out string errorMessage)
-		{
-			errorMessage = TranslateWellKnowErrorCode(errorCode);
-			return (errorMessage != null);
+			return request;
 		}
 
 		private static string TranslateWellKnowErrorCode(uint errorCode)
@@ -181,4 +237,52 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Outcome of IcmpHelper.EchoSeries. Timing fields hold IcmpHelper.STAT_NORESPONSE until
+	/// at least one echo gets an OK reply.
+	/// </summary>
+	public class EchoStatistics
+	{
+		internal EchoStatistics()
+		{
+			MinResponseTime = IcmpHelper.STAT_NORESPONSE;
+			MaxResponseTime = IcmpHelper.STAT_NORESPONSE;
+			AverageResponseTime = IcmpHelper.STAT_NORESPONSE;
+			LastError = Errors.OK;
+		}
+
+		public int Sent { get; internal set; }
+
+		public int Received { get; internal set; }
+
+		public int Lost
+		{
+			get { return Sent - Received; }
+		}
+
+		public long MinResponseTime { get; internal set; }
+
+		public long MaxResponseTime { get; internal set; }
+
+		public long AverageResponseTime { get; internal set; }
+
+		/// <summary>
+		/// Code of the most recent non-OK reply, or OK when every echo was answered.
+		/// </summary>
+		public Errors LastError { get; internal set; }
+
+		public double LossPercent
+		{
+			get { return Sent == 0 ? 0.0 : (Lost * 100.0) / Sent; }
+		}
+
+		/// <summary>
+		/// Never null. Empty when LastError is OK, generic message for unknown codes.
+		/// </summary>
+		public string LastErrorMessage
+		{
+			get { return IcmpHelper.TranslateResponseErrorCode((uint) LastError); }
+		}
+	}
 }
